Two entries in AddGcsAliases have no real code: they pass -1 and depend on two resource strings and a pair of doubles. If either string comes back null or empty, the method hands it straight to the map, and nothing says which text was absent. Filling the map should instead stop with an InvalidOperationException that states which of the two strings is missing, its resource id and the entry's two values. This matters because such an entry has no code to identify it. Entries with a code, and complete -1 entries, must be added exactly as today.

AddGcsAliases fills a T_gcsMap with one Add call per entry. Most entries pair a code with a name from StringResources, but two pass -1 and rely on a second resource string and their own doubles. In both of those the results of StringResources.Get go directly into Add as arguments, so no point exists at which a missing text could be noticed. The summary says as much: nothing is checked here.

That is tolerable for an entry like 4019, where the code still says what was meant even if its name is blank. It is much worse for the -1 entries. Both carry the same -1, so the code cannot tell them apart, and what is left is two strings and two numbers. If one of the strings is null or empty, the map receives a half-described entry, and any trouble probably shows up later, in whatever reads the map, with no trace of the resource id that caused it.

Take the entry with 6378388.0 and 296.9592625, and suppose resource 583246 yields an empty string. Today Add is called with -1, the name from 583226, an empty second string and the two values, and this method reports nothing. With the check in place, Add is not called for that entry and the exception reads: GCS alias with code -1 and values 6378388, 296.9592625: the second string (resource 583246) is missing or empty. For the last entry, a null name from 583500 gives the same sentence with values 6051920, 0, the word first and resource 583500.

I want the two -1 entries to go through one small helper that takes the resource ids rather than the finished strings, because the id is what a person needs to repair the resources, and it is lost once Get has returned. Wrapping the whole method in a try/catch would not help: an empty string raises nothing by itself, and a single outer handler would not know which entry was being added. Skipping the incomplete entry would keep the map usable but hide the fault, which is the present weakness in another form. Extending the check to every coded entry would go further than the need, since those keep their code.

Throwing has a cost I accept knowingly. The catalogue code creates a new T_gcsMap, passes it to AddGcsAliases and stores it in csGcsMap only after the call returns. An exception therefore leaves csGcsMap null, the partly filled map is dropped, and the next access tries again and fails with the same message. So a missing text for one of these two entries makes the catalogue's map unavailable instead of slightly wrong. I think that is right for a defect in shipped resources, but it is a change a caller would notice.

Some edges need care. Both strings are fetched, name first, before either is checked, so the order of the lookups inside an entry stays as it is. If both are missing, the first is the one reported. A string of blanks still passes, because I only mean to catch absent text. I don't know how StringResources.Get treats an unknown id; if it throws, that exception goes through untouched, as it does now, and this still has to be checked. The second value of the last entry is 0.0 on purpose, so the doubles must not be tested.

The message is formatted with the invariant culture, so that 296.9592625 does not turn up with a decimal comma on some machines and can be searched for in the source. That needs System.Globalization, and the exception type needs System. The header comment and the summary also have to change, since they describe plain Add calls with nothing checked, and the header calls the doubles nonzero although the last entry passes a zero.

A test should pin down that, with complete resources, both -1 entries arrive with the same strings, values and positions as before. It should also pin down that an empty or null text in either position raises InvalidOperationException whose message holds the right resource id and the word first or second. The method is private, so such a test would probably go through the catalogue with substituted resources.

@@ -1,9 +1,12 @@
 /*
  * Fills a T_gcsMap by calling its Add once per entry, pairing an integer code with a name fetched
  * from StringResources by numeric id. Most entries pass an empty second string and two zero
- * doubles. The two entries with code -1 instead pass a second resource string and nonzero doubles.
- * The method only adds to the map it is given, so that map must already exist.
+ * doubles. The two entries with code -1 instead pass a second resource string and doubles of their
+ * own; if either of their strings is missing, filling stops with an InvalidOperationException.
+ * AddGcsAliases only adds to the map it is given, so that map must already exist.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace LorlaRel.NDK
@@ -12,9 +15,12 @@
 	{
 
 		/// <summary>
-		/// Entries are added in the order listed, one Add call each; nothing is looked up, checked
-		/// or removed here.
+		/// Entries are added in the order listed, one Add call each; nothing is looked up in the map
+		/// or removed from it. Only the strings of the entries with code -1 are checked.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A string of an entry with code -1 is missing; the entries before it are already added.
+		/// </exception>
 		private static void AddGcsAliases(T_gcsMap _cs)
 		{
 			_cs.Add(4765, StringResources.Get(582746), "", 0.0, 0.0);
@@ -48,7 +54,7 @@
 			_cs.Add(4019, StringResources.Get(583208), "", 0.0, 0.0);
 			// Unlike the coded entries, this -1 entry supplies its own second string and the
 			// values 6378388.0 and 296.9592625 instead of zeros.
-			_cs.Add(-1, StringResources.Get(583226), StringResources.Get(583246), 6378388.0, 296.9592625);
+			AddUncodedGcsAlias(_cs, 583226, 583246, 6378388.0, 296.9592625);
 			_cs.Add(4020, StringResources.Get(583266), "", 0.0, 0.0);
 			_cs.Add(4022, StringResources.Get(583282), "", 0.0, 0.0);
 			_cs.Add(4003, StringResources.Get(583300), "", 0.0, 0.0);
@@ -65,7 +71,33 @@
 			_cs.Add(4310, StringResources.Get(583480), "", 0.0, 0.0);
 			// The last entry again uses code -1 with a second string, passing 6051920.0 and a zero
 			// second value.
-			_cs.Add(-1, StringResources.Get(583500), StringResources.Get(583514), 6051920.0, 0.0);
+			AddUncodedGcsAlias(_cs, 583500, 583514, 6051920.0, 0.0);
+		}
+
+		/// <summary>
+		/// Adds an entry with code -1. The code does not identify such an entry, so both of its
+		/// strings have to be present.
+		/// </summary>
+		private static void AddUncodedGcsAlias(T_gcsMap _cs, int nameId, int secondId, double value1, double value2)
+		{
+			string name = StringResources.Get(nameId);
+			string secondText = StringResources.Get(secondId);
+			CheckUncodedGcsText(name, "first", nameId, value1, value2);
+			CheckUncodedGcsText(secondText, "second", secondId, value1, value2);
+			_cs.Add(-1, name, secondText, value1, value2);
+		}
+
+		/// <summary>
+		/// Throws if the text is null or empty, naming the resource id and the values of its entry.
+		/// </summary>
+		private static void CheckUncodedGcsText(string text, string position, int textId, double value1, double value2)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"GCS alias with code -1 and values {0}, {1}: the {2} string (resource {3}) is missing or empty.",
+					value1, value2, position, textId));
+			}
 		}
 	}
 }
